The mouse wheel on the YDIV and Offset buttons ignores how far the wheel has turned. Every wheel event counts as one full step, so a touchpad or fine-stepping wheel that sends many small movements races through the settings. A fast turn that arrives as one large event moves only one step, and an event with no movement counts as a decrease. Each full notch should give exactly one step, with smaller movements adding up until they make a notch. Leftover movement must not carry over to another button or into a change of direction. An ordinary single notch must behave as it does today.

The wheel handler reduces each event to one bit. It computes increase as e.Delta > 0 and then walks a chain of eight comparisons to find the channel and quantity that theMouseWheelMode names. Whatever it finds, it makes a single call, and that call makes a single step. The size of e.Delta is never looked at, and the comments on the handler and on Update_CHxYDIV say so openly.

That is fine for a classic wheel, where one detent arrives as +120 or -120. It is wrong for devices that report finer movement. With the pointer on CH2's YDIV button, a touchpad that sends four events of +30 has turned one notch in total, yet the present lines call Update_CHxYDIV(2, true) four times, so the vertical division moves four steps. Vertical divisions are coarse, so a light touch can take the trace far out of a useful scale.

The opposite error exists too. Windows may merge a quick turn into one message, so an event of -240 stands for two notches down. The present code makes increase false and takes one step, which loses half the movement. An event with a delta of 0 also yields false, and therefore lowers the setting although nothing has turned.

The cure is to count notches instead of events. I keep a running remainder in a new field, wheelRest, add each delta to it, take out as many whole notches as it holds, and leave the rest for the next event. The notch size comes from SystemInformation.MouseWheelScrollDelta, which Windows Forms provides for this purpose and which is 120. The namespace is already imported, so nothing new is needed at the top of the file.

With that, the four events of +30 leave remainders of 30, 60 and 90 and do nothing, and the fourth reaches 120, gives one notch and leaves 0. The single event of -240 gives -2 notches, so two steps down. An event of 0 adds nothing and gives no notch. A plain +120 from a zero remainder gives exactly one notch up, which is what it does now.

C# integer division truncates towards zero, which suits a signed remainder. A remainder of -90 divided by 120 is 0, so it waits, while -150 gives -1 and leaves -30. Flooring would have stepped down on the first small negative movement and made the two directions behave differently.

A change of direction needs a decision. If the user has turned +90 and then starts back with -30, plain addition leaves 60, and the reverse turn has to work off the old movement before it counts. That feels sticky at the control, so I drop a remainder whose sign is opposite to the new delta. After +90 and -30 the remainder is then -30, and three more events of -30 complete a notch down.

The remainder also has to belong to one button. If +90 were left over from CH1's YDIV button, a +30 on CH2's Offset button would fire a step that the user never turned there. ACT_SetMouseWheelMode is the place where the mode is stored, for entering as well as for leaving a button, so clearing wheelRest next to that assignment covers both. Because the handler returns before counting while the mode is off, movement away from the buttons is not collected either.

For an event that holds several notches there are two ways to apply them. Update_CHxOffset could multiply its step by the count and call Offset_Modify once, but CHinfo probably applies its own limits there, and one large step may be treated differently at a limit from several small ones. Repeating the same call once per notch gives what that many separate notches give, so I loop. CHx_ModifyYDIV takes only a direction, so a loop is the natural form there as well.

The loop goes around the channel call alone. The button text, the Update() and the scope repaint stay after it, so an event of three notches repaints once with the final value. With Ctrl held, step is still ch.yDivCnt, now applied once for each notch, so one notch still shifts the trace by a whole division. Both methods keep increase as a bool and gain a count beside it, which leaves the direction in the form that the CHinfo methods expect.

The eight-way chain does not have to survive this. The enum is numbered so that the channel can be recovered from the mode, and ACT_SetMouseWheelMode already does that with the ranges 1 to 4 and 11 to 14. Passing a count through all eight branches would mean repeating the new argument eight times, so I move the range arithmetic into WheelModeChannel, add IsOffsetMode for the kind, and let both the handler and the status label use them. CH3_Offset, 13, gives channel 3 and the offset path, while off gives 0 and ends the handler early.

The status label must come out the same. For CH2_Offset the text is still "CH2 select Offset" in CH2's line color, and for CH2_YDIV it is still "CH2 select YDIV". For off there is no channel, so modeTxt stays empty and modeColor stays at the default back color. The comments that describe one step per event, or that say ACT_SetMouseWheelMode depends on the number ranges, become false, so I correct them along with the code.

Callers outside the control should notice nothing in the interface. Core constructs the view with a panel and itself and calls GUI_ShowCHx, and neither of these is touched. The enum values keep their numbers, MOUSE_EventWheel keeps its signature, and the two update methods I extend are private. What does change is the response to deltas other than a single notch, and that is the purpose of the work.

A test should pin the counting through the handler, with the mode set to one channel. A delta of +120 must step once, four of +30 must step once on the fourth, -240 must step down twice, and 0 must leave the value alone. Two further cases matter: +90 followed by four events of -30 must end one step down, and +90 on one button followed by +30 on another must move neither. The same checks belong on an offset mode with and without Ctrl, starting well away from any limit so that clamping does not hide a wrong count.

@@ -1,8 +1,9 @@
 /*
  * Shows four rows of channel controls for the scope view owned by Core and passes each user action
  * to that channel's CHinfo, then repaints the scope. The mouse wheel works by hover: entering a
- * YDIV or Offset button sets theMouseWheelMode from the button's Tag, wheel events on the control
- * then step that channel's vertical division or offset, and leaving the button switches the wheel
+ * YDIV or Offset button sets theMouseWheelMode from the button's Tag, each full wheel notch then
+ * moves that channel's vertical division or offset by one step (smaller wheel movements are
+ * collected until they make a full notch), and leaving the button switches the wheel
  * off again. Tags such as "CH2" (YDIV) and "CH2o" (Offset) map a button to its channel and mode.
  * The constructor must set core before anything reads channel data, and InitChValues auto-scales
  * every channel and zeroes its offset.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// YDIV modes equal the channel number (1-4) and Offset modes equal channel plus 10
-        /// (11-14); ACT_SetMouseWheelMode depends on these ranges to get the channel back, e.g.
+        /// (11-14); WheelModeChannel depends on these ranges to get the channel back, e.g.
         /// CH3_Offset = 13 gives 13 - 10 = 3.
         /// </summary>
         public enum MouseWheelMode
@@ -37,6 +38,11 @@
         /// events do nothing.
         /// </summary>
         MouseWheelMode theMouseWheelMode;
+        /// <summary>
+        /// Wheel movement that has not yet made a full notch, in units of e.Delta. Its sign is the
+        /// direction of the movement; ACT_SetMouseWheelMode clears it.
+        /// </summary>
+        int wheelRest;
 
 
 
@@ -118,14 +124,15 @@
 
 
         /// <summary>
-        /// One wheel event moves YDIV by exactly one step, whatever the size of e.Delta. The button
-        /// text is refreshed and Update() redraws this control at once, before the scope repaint.
-        /// </summary>
-        private void Update_CHxYDIV(int chx, bool increase)
+        /// Moves YDIV by one step for each of the notches. Afterwards the button text is refreshed
+        /// and Update() redraws this control at once, before the single scope repaint.
+        /// </summary>
+        private void Update_CHxYDIV(int chx, bool increase, int notches)
         {
             CHinfo ch = core.TheScopeView.CHx(chx);
 
-            ch.CHx_ModifyYDIV(increase);
+            for (int i = 0; i < notches; i++)
+                ch.CHx_ModifyYDIV(increase);
             Get_btnCHxYDIV(chx).Text = ch.yDivString();
             Update();
 
@@ -133,9 +140,10 @@
         }
         /// <summary>
         /// Each wheel notch moves the offset by 1. With Ctrl held it moves by the division height
-        /// (yDivCnt) instead, so one notch shifts the trace by a whole division.
-        /// </summary>
-        private void Update_CHxOffset(int chx, bool increase)
+        /// (yDivCnt) instead, so one notch shifts the trace by a whole division. The scope is
+        /// repainted once, after all notches.
+        /// </summary>
+        private void Update_CHxOffset(int chx, bool increase, int notches)
         {
             CHinfo ch = core.TheScopeView.CHx(chx);
             int step = 1;
@@ -143,7 +151,10 @@
             if (core.IsCtrlKEY)
                 step = ch.yDivCnt;
 
-            ch.Offset_Modify(increase, step);
+            // One call per notch, so that several notches in one event end up where the same
+            // number of single notches would.
+            for (int i = 0; i < notches; i++)
+                ch.Offset_Modify(increase, step);
             core.TheScopeView.RePaint();
             // The button shows yDivOffset as CHinfo holds it after Offset_Modify, not the step
             // that was requested.
@@ -226,49 +237,59 @@
         #region EventHandler
         #region General
         /// <summary>
-        /// Only the sign of e.Delta counts: +120 gives increase = true, -120 gives false, and 0
-        /// also counts as a decrease. Each event makes a single step for the one channel and
-        /// quantity that the mode names.
+        /// Makes one step per full wheel notch for the one channel and quantity that the mode
+        /// names: +120 gives one step up, -240 gives two steps down, and four events of +30 give
+        /// one step up with the fourth event.
         /// </summary>
         private void MOUSE_EventWheel(object sender, MouseEventArgs e)
         {
-           if(theMouseWheelMode == MouseWheelMode.off)
+            int chx = WheelModeChannel(theMouseWheelMode);
+            if (chx == 0)
                 return;
 
-            bool increase = (e.Delta > 0);
-            if (theMouseWheelMode == MouseWheelMode.CH1_YDIV)
-            {
-                Update_CHxYDIV(1, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH1_Offset)
-            {
-                Update_CHxOffset(1, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH2_YDIV)
-            {
-                Update_CHxYDIV(2, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH2_Offset)
-            {
-                Update_CHxOffset(2, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH3_YDIV)
-            {
-                Update_CHxYDIV(3, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH3_Offset)
-            {
-                Update_CHxOffset(3, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH4_YDIV)
-            {
-                Update_CHxYDIV(4, increase);
-            }
-            else if(theMouseWheelMode == MouseWheelMode.CH4_Offset)
-            {
-                Update_CHxOffset(4, increase);
-            }
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0)
+                return;
+
+            bool increase = (notches > 0);
+            if (IsOffsetMode(theMouseWheelMode))
+                Update_CHxOffset(chx, increase, Math.Abs(notches));
+            else
+                Update_CHxYDIV(chx, increase, Math.Abs(notches));
         } // EventWheel
+        /// <summary>
+        /// Adds delta to the collected wheel movement and takes the full notches out of it. The
+        /// result is positive for up, negative for down and 0 while no notch is complete.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // After a change of direction the old part notch must not hold back the new movement.
+            if ((delta > 0 && wheelRest < 0) || (delta < 0 && wheelRest > 0))
+                wheelRest = 0;
+
+            wheelRest += delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+        /// <summary>
+        /// Returns the channel (1-4) that a mode belongs to, or 0 for off.
+        /// </summary>
+        private int WheelModeChannel(MouseWheelMode mode)
+        {
+            int modeInt = (int)mode;
+
+            if (modeInt >= 1 && modeInt <= 4)
+                return modeInt;
+            else if (modeInt >= 11 && modeInt <= 14)
+                return modeInt - 10;
+            else
+                return 0;
+        }
+        private bool IsOffsetMode(MouseWheelMode mode)
+        {
+            return mode >= MouseWheelMode.CH1_Offset && mode <= MouseWheelMode.CH4_Offset;
+        }
         #endregion
 
         /// <summary>
@@ -397,29 +418,22 @@
             ACT_SetMouseWheelMode(MouseWheelMode.off);
         }
         /// <summary>
-        /// Stores the mode and updates the status label at the bottom. For example, CH2_Offset (12)
-        /// falls in 11-14, so chno is 2, the text becomes "CH2 select Offset" and the label takes
-        /// CH2's line color. For off (0) neither range matches, so the label is left with empty
-        /// text and the default back color.
+        /// Stores the mode and updates the status label at the bottom. For example, CH2_Offset
+        /// gives chno 2, the text becomes "CH2 select Offset" and the label takes CH2's line color.
+        /// Off has no channel, so the label is left with empty text and the default back color.
         /// </summary>
         private void ACT_SetMouseWheelMode(MouseWheelMode newMode)
         {
             theMouseWheelMode = newMode;
+            // A part notch turned on one button must not count for the next one.
+            wheelRest = 0;
             string modeTxt = "";
             Color modeColor = System.Windows.Forms.Control.DefaultBackColor;
 
-            int newModeInt = (int)newMode;
-            int chno;
-            if (newModeInt >= 1 && newModeInt <= 4)
-            {
-                chno = newModeInt;
-                modeTxt = $"CH{chno} select YDIV";
-                modeColor = core.TheScopeView.CHx(chno).LineColor;
-            }
-            if (newModeInt >= 11 && newModeInt <= 14)
-            {
-                chno = newModeInt - 10;
-                modeTxt = $"CH{chno} select Offset";
+            int chno = WheelModeChannel(newMode);
+            if (chno != 0)
+            {
+                modeTxt = $"CH{chno} select " + (IsOffsetMode(newMode) ? "Offset" : "YDIV");
                 modeColor = core.TheScopeView.CHx(chno).LineColor;
             }
 
